The 2750 to 2751 update can leave a database in a state it cannot get out of. It drops the foreign key from CLV_CATEGORIES to SP_START_SETTINGS and only then finds out, while recreating it, that some CLC_SS_ID has no matching SS_ID. The old key is then gone, and a second run fails on dropping a key that no longer exists.

Such rows should stop the update with an error that lists the offending CLC_SS_ID values, before anything in the schema changes. A database that has already lost the key should be able to complete the update. Progress must still report three steps.

The foreign key part of this update is a drop followed by an add, both using the name FK_CLV_CATEGORIES_SP_START_SETTING. The comment above them states the hazard: ENABLE VALIDATE checks the existing rows, so the add fails if any CLC_SS_ID has no matching SS_ID. Nothing acts on that knowledge. The drop runs unconditionally, and the first moment the data is looked at is inside the add.

That order matters because the database commits each ALTER TABLE on its own. No transaction can put the key back when the add is refused. After a failed add the table has no foreign key at all, so new unmatched values can arrive freely. I expect ExecuteNonQueryWithError to let the failure out, judging by its name, in which case UpdateDatabaseVersion is never reached and the database stays at 2750.

The second run is worse than the first. Somebody cleans up the rows and starts the update again, and now the drop itself fails, because the constraint it names is not there. Correct data no longer helps; the only way forward is to recreate the key by hand so that the update can drop it. So there are two needs: find the bad rows before touching anything, and tolerate a key that is already missing.

Take a concrete case. SP_START_SETTINGS has SS_ID values 1, 2 and 3, and CLV_CATEGORIES has rows with CLC_SS_ID 3, 8, 8 and null. This can happen if the key was once absent or was enabled without validation. Today the column is added, the key is dropped, and the add is refused because of the 8. With the check in place, the query returns the single value 8, the update throws an InvalidOperationException whose message ends in 8, and neither the column nor the key has been touched.

Now take the database that was already hurt: the rows are repaired so that every value is 1, 2 or 3, but the key is gone. Today the DROP CONSTRAINT statement is sent anyway and the database rejects it. With the new lines the unmatched query returns nothing, the constraint count is 0, the drop is passed over, and the add creates the key. The update then goes on to write version 2751.

I put the row check directly after connection.Open(), not just before the drop. Placing it next to the foreign key statements would be enough to save the key, but the CLC_IS_WAVE column would by then be added on a database that is still going to be refused. Stopping first gives the simplest promise: if the message about unmatched values appears, the schema is exactly as it was.

I considered sending the drop through ExecuteNonQueryNoError, which this class already uses for the column. That would get past a missing key, but it would probably also hide every other reason for a failed drop, such as a lock or a missing privilege, and the add would then fail with a confusing complaint about a name in use. Asking ALL_CONSTRAINTS whether the key exists separates the one harmless case from the rest. Another option is to create the key without validation, but that would silently accept the broken rows and weaken what this version is meant to establish. Deleting or blanking the offending values is not a choice the update should make for the owner of the data.

The unmatched query has to agree with what the constraint itself enforces. A foreign key accepts a null CLC_SS_ID, so null rows must be excluded, or the check would refuse databases that update without trouble today. NOT EXISTS is safer here than NOT IN, whose result depends on nulls in the referenced column. DISTINCT keeps 8 from being listed twice in my example, and the ordering makes the message stable. I list all the distinct values and do not cap them: whoever repairs the data needs the full set, and a long message is an acceptable price.

Step reporting needs care. The header ties StepCount to one OnStepExecuted call per statement, and the value is 3. If the call sat inside the condition, a repaired database would report only two steps and a progress display might never finish. So the drop reports its step whether or not it ran, and the row check reports none, since it is a precondition and not a step. The header describes the count through the two arrays, which stops being true once the drop leaves its array, so that text has to be rewritten. The method documentation should also mention the new exception.

The add statement stays in its array, in the same shape as now, and the drop text itself is unchanged. I only lift the drop out so that it can be conditional. The dictionary comparison uses upper-case names because all these identifiers are written unquoted in the statements, and the database stores them that way. The two lookups go through plain ExecuteReader and ExecuteScalar, because they return data and a failure in either should surface as it is.

Some risk remains. Another session could insert an unmatched row between the check and the add, while the key is absent. The add would still be refused then, but the next run names the value and, once it is repaired, passes over the drop, so the state is recoverable. It also still has to be checked that the account running updates can read both tables; since it alters one and references the other, it probably can. How the surrounding updater presents an InvalidOperationException deserves a look too, though it must already cope with failing statements in some way.

A test against a scratch schema should pin four cases. Clean data with the key present ends at 2751 with the key in place. An unmatched 8 throws, names 8, leaves the old key and adds no column. A missing key with clean data completes and still raises three step events. Rows with a null CLC_SS_ID do not block anything.

@@ -1,12 +1,15 @@
 /*
  * Moves the database from version 2750 to 2751 in three reported steps on one OleDb connection. It
  * adds the CLC_IS_WAVE column to ABR.CLV_CATEGORIES. It then drops and recreates the foreign key
- * from CLV_CATEGORIES.CLC_SS_ID to SP_START_SETTINGS.SS_ID. Each statement in the two arrays is
- * followed by its own OnStepExecuted call, giving 1 + 2 = 3, which is the value of StepCount.
+ * from CLV_CATEGORIES.CLC_SS_ID to SP_START_SETTINGS.SS_ID. Rows that the new key would refuse are
+ * looked for first, and the drop is skipped when the key is already gone, so a failed run can be
+ * repeated. The column, the drop and the add make one OnStepExecuted call each, even when the drop
+ * is skipped, giving 3, which is the value of StepCount.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using Syrenor.Zaldevex.Data.OleDb.ExtensionMethods;
 using Syrenor.Zaldevex.Interfaces.Data;
@@ -17,6 +20,20 @@
 {
     public class Update2750To2751 : BaseUpdateModule
     {
+        #region Constants
+
+        // Null CLC_SS_ID values are left out because a foreign key accepts them.
+        private const string UnmatchedIdsQuery =
+            @"SELECT DISTINCT C.CLC_SS_ID FROM ABR.CLV_CATEGORIES C WHERE C.CLC_SS_ID IS NOT NULL
+AND NOT EXISTS (SELECT 1 FROM ABR.SP_START_SETTINGS S WHERE S.SS_ID = C.CLC_SS_ID)
+ORDER BY C.CLC_SS_ID";
+
+        private const string ForeignKeyCountQuery =
+            @"SELECT COUNT(*) FROM ALL_CONSTRAINTS WHERE OWNER = 'ABR'
+AND TABLE_NAME = 'CLV_CATEGORIES' AND CONSTRAINT_NAME = 'FK_CLV_CATEGORIES_SP_START_SETTING'";
+
+        #endregion
+
         #region Constructors
 
         public Update2750To2751(ISysConfigRepository sysConfigRepository) : base(sysConfigRepository) { }
@@ -47,11 +64,17 @@
         /// <summary>
         /// Метод обновления структуры базы данных
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// В CLV_CATEGORIES есть CLC_SS_ID, которых нет в SP_START_SETTINGS
+        /// </exception>
         public override void UpdateMethod()
         {
             using (var connection = new OleDbConnection(ConnectionString))
             {
                 connection.Open();
+
+                // Runs before any ALTER TABLE, so unmatched rows leave the schema untouched.
+                CheckSettingIdsMatch(connection);
 
                 #region Нельзя дабавить два раза колонку.
 
@@ -79,13 +102,22 @@
 
                 {
                     // The drop must come before the add because both statements use the name
-                    // FK_CLV_CATEGORIES_SP_START_SETTING. ENABLE VALIDATE checks the existing
-                    // rows, so the add fails if any CLC_SS_ID has no matching SS_ID.
+                    // FK_CLV_CATEGORIES_SP_START_SETTING. The key may be missing if an earlier
+                    // run failed between the two; the step is reported in either case.
+                    if (ForeignKeyExists(connection))
+                    {
+                        using (var cmd = new OleDbCommand(@"
+ALTER TABLE ABR.CLV_CATEGORIES DROP 
+CONSTRAINT FK_CLV_CATEGORIES_SP_START_SETTING DROP INDEX", connection))
+                        {
+                            cmd.ExecuteNonQueryWithError();
+                        }
+                    }
+                    OnStepExecuted(new EventArgs());
+
+                    // ENABLE VALIDATE checks the existing rows, as CheckSettingIdsMatch did above.
                     var queries = new[]
                                   {
-                                      @"
-ALTER TABLE ABR.CLV_CATEGORIES DROP 
-CONSTRAINT FK_CLV_CATEGORIES_SP_START_SETTING DROP INDEX",
                                       @"ALTER TABLE ABR.CLV_CATEGORIES ADD CONSTRAINT FK_CLV_CATEGORIES_SP_START_SETTING FOREIGN KEY ( CLC_SS_ID ) REFERENCES "
 + "\n"
 + "ABR.SP_START_SETTINGS ( SS_ID ) ENABLE VALIDATE"
@@ -108,6 +140,34 @@
             UpdateDatabaseVersion(VersionNoTo);
         }
 
+        // Stops the update if the recreated foreign key would refuse any existing row.
+        private static void CheckSettingIdsMatch(OleDbConnection connection)
+        {
+            var unmatchedIds = new List<string>();
+            using (var cmd = new OleDbCommand(UnmatchedIdsQuery, connection))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    unmatchedIds.Add(Convert.ToString(reader.GetValue(0)));
+                }
+            }
+            if (unmatchedIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "В ABR.CLV_CATEGORIES есть CLC_SS_ID, которых нет в ABR.SP_START_SETTINGS: "
+                    + string.Join(", ", unmatchedIds.ToArray()));
+            }
+        }
+
+        private static bool ForeignKeyExists(OleDbConnection connection)
+        {
+            using (var cmd = new OleDbCommand(ForeignKeyCountQuery, connection))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
         #endregion
     }
 }
